Circle outlines come out lopsided for most radii. When twice the radius is not a whole number, the gap between the last point and the first is narrower than all the others, and at radius 1 or below the circle collapses to one or two points. Shapes with a fixed but fractional precision have the same uneven closing gap. Points should always be evenly spaced, and any circle with a positive radius should have at least three. Shapes that are already even with three or more points, and the empty result for radius 0, must stay as they are.

ShapeConfigCircle derives its number of points from the radius: precision is 2f * radius, the angular step is 360f / precision, and the loop runs while i is less than precision. All of that is done with a float. The loop can only produce a whole number of points, so in effect it rounds the count up, while the step is still worked out from the unrounded value. Those two numbers disagree whenever twice the radius has a fractional part, and that disagreement is the whole cause of the uneven outline.

Radius 7.3 shows it well. The precision is 14.6, so the step is about 24.66 degrees and the loop makes 15 points. The last one lands at about 345.2, which leaves roughly 14.8 degrees back to the start, against 24.66 everywhere else. Just above a whole count it is worse: at radius 7.01 the step is about 25.68, the fifteenth point sits near 359.5, and it almost coincides with the first. An outline drawn through these points probably shows that as a tiny extra edge.

The second weakness is at the small end. At radius 1 the precision is 2, so the points are at 0 and 180 and the circle is a flat line. At radius 0.4 the precision is 0.8 and the loop makes a single point. Neither encloses any area, so a vector outline built from them cannot look like a circle. Three points is the least that can, which makes three the natural floor.

ShapeConfigSimple carries the same arithmetic with precision_ in place of the radius-based value. Its precision is a float parameter, so 4.5 is legal: the step is 80 degrees, five points are made, and the closing gap is 40. As far as I know the program's square passes 4 with a start angle of 45, which is already exact. The flaw is therefore latent there rather than visible, but it is the same flaw and I want one answer for both classes.

The fix is to settle on a whole count first and divide 360 by that count. With radius 7.3 the count is 15 and the step becomes 24, so the last point is at 336 and the closing gap is 24 like the rest. With radius 1 the floor applies and the points are at 0, 120 and 240. With precision 4.5 there are five points 72 degrees apart, still beginning at the given start angle.

I round up rather than to the nearest integer because rounding up is what the loops already do. That keeps the number of points the same for every circle that has three or more today, and for every ShapeConfigSimple. Only the angles move, and only where they are uneven now. Rounding to nearest would give radius 7.1 fourteen points instead of fifteen, a change in detail that nobody needs in order to get even spacing.

Since the two loops become identical apart from the start angle, I put the loop into one small static helper, RegularPoints, which takes a start angle, an integer count and a radius. Because it accepts only an int, neither shape can bring the mismatch back. I considered a common abstract parent for the two classes instead, but they share no state and pass opposite flags to the base constructor, so a parent would mostly be plumbing around one loop. The helper is internal, as it is a detail of how these shapes are built. ShapeConfigComplex stays out of it, since it scales a stored list of points and has no angular step.

The rule for how many points to make stays with each shape. The circle keeps its count proportional to size and applies MIN_POINTS itself. ShapeConfigSimple rounds once in its constructor and stores the integer, since the value never depends on the radius. I do not apply the floor there: whoever constructs that shape chooses the precision, and asking for two points may be deliberate. Its constructor parameter stays a float, so existing construction still compiles as it is.

Radius 0 needs care because of the floor. Today the step becomes infinite but the loop never runs, so the list is empty, and a negative radius also gives an empty list. If I took the maximum unconditionally, both would suddenly produce three points. So the count starts at 0 and is raised only when the radius is greater than zero. In the helper a count of zero still divides a float by zero, which is harmless in C# and never used, and a ShapeConfigSimple with a precision of zero or less still yields an empty list. I leave the list without an initial capacity, because a negative capacity would throw.

There is one visible consequence for a circle whose radius changes smoothly. Today a new point emerges next to the first one and drifts away as the radius grows; with even spacing all the points except the first shift a little when the count goes up by one. At radius 7 to just above it, the step goes from about 25.7 to 24 degrees. I think that is a fair price for an outline that is regular at every size, and whether anything animates a circle this way still has to be checked.

The comments have to follow. The one in the circle explains that 14.6 still yields 15 points, which remains true of the count but says nothing about the spacing, so I replace it with examples that give both. The header describes the circle as having twice the radius in points, which stops being accurate for the smallest ones, so it should mention the floor and the even spacing.

Tests should pin the angles as well as the counts. Radius 10 must still give 20 points 18 degrees apart, and a precision of 4 from 45 must still give 45, 135, 225 and 315. Radius 7.3 should give 15 points with every gap equal to 24, including the closing one. Radii 0.4 and 1 should give three points, and radius 0 and a negative radius none. A precision of 4.5 should give five points 72 degrees apart.

@@ -1,8 +1,9 @@
 /*
  * Vertex generators for vector tower shapes, each turning a radius into a list of points.
- * ShapeConfigCircle puts twice the radius in points around a circle, ShapeConfigSimple makes a
- * fixed number of points from a start angle, and ShapeConfigComplex scales a stored list of unit
- * points by the radius. Each class passes its own pair of flags to the base constructor.
+ * ShapeConfigCircle puts twice the radius in points around a circle, rounded up and never fewer
+ * than three for a positive radius. ShapeConfigSimple makes a fixed number of points from a start
+ * angle. Both get evenly spaced points from RegularPoints. ShapeConfigComplex scales a stored list
+ * of unit points by the radius. Each shape passes its own pair of flags to the base constructor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
 {
     public class ShapeConfigCircle : TowerShapeVectorConfig
     {
+        // Fewest points that enclose an area. Twice the radius falls short of it up to radius 1.
+        private const int MIN_POINTS = 3;
+
         // Constructor
         public ShapeConfigCircle() : base(false, true)
         { }
@@ -24,19 +28,35 @@
         // @return : vertices for the shape
         public override List<Vector2> getPoints(float radius)
         {
+            // The point count grows with size. Radius 10 gives 20 points 18 apart, and radius 7.3
+            // gives 15 points 24 apart. Radius 0 keeps the count at 0 and gives an empty list.
+            int count = 0;
+            if (radius > 0f)
+            {
+                count = Mathf.Max(MIN_POINTS, Mathf.CeilToInt(2f * radius));
+            }
+
+            return RegularPoints.create(0f, count, radius);
+        }
+    }
+
+    // Points at equal angles around a circle, for the shapes that are regular polygons
+    internal static class RegularPoints
+    {
+        // return count points, the first one at startAngle
+        // @return : vertices for the polygon, empty when count is zero or less
+        public static List<Vector2> create(float startAngle, int count, float radius)
+        {
             List<Vector2> points = new List<Vector2>();
 
-            // The point count grows with size. Radius 10 gives 20 points 18 apart, and radius 0
-            // gives an empty list because the loop never runs. A fractional count such as 14.6
-            // still yields 15 points.
-            float precision = 2f * radius;
+            // The count is a whole number, so the step from the last point back to the first is
+            // as wide as every other step.
+            float incr = 360f / count;
 
-            float incr = 360f / precision;
-
-            for (int i = 0; i < precision; ++i)
+            for (int i = 0; i < count; ++i)
             {
-                Vector2 pos = Vector2Util.Create(i * incr, radius);
-                points.Add(pos);
+                Vector2 point = Vector2Util.Create(startAngle + i * incr, radius);
+                points.Add(point);
             }
 
             return points;
@@ -82,31 +102,22 @@
     public class ShapeConfigSimple : TowerShapeVectorConfig
     {
         private float startAngle_;
-        private float precision_;
+        private int pointCount_;
 
         // Constructor
         public ShapeConfigSimple(float startAngle, float precision) : base(true, false)
         {
             startAngle_ = startAngle;
-            precision_ = precision;
+            // A fractional precision rounds up, so 4.5 gives 5 points.
+            pointCount_ = Mathf.CeilToInt(precision);
         }
 
         // return the points for this shape
         // @return : vertices for the shape
         public override List<Vector2> getPoints(float radius)
         {
-            List<Vector2> points = new List<Vector2>();
-
             // For example, precision 4 with start angle 45 gives points at 45, 135, 225 and 315.
-            float incr = 360f / precision_;
-
-            for (int i = 0; i < precision_; ++i)
-            {
-                Vector2 point = Vector2Util.Create(startAngle_ + i * incr, radius);
-                points.Add(point);
-            }
-
-            return points;
+            return RegularPoints.create(startAngle_, pointCount_, radius);
         }
     }
 }
